Creating a folder under a bare id hides the real reason when it fails. If the id is a valid folder but the server refuses the create, the caller gets the error of a later, irrelevant workspace lookup instead. The caller should get the create error, and a lookup error only when no create was attempted. Ids that work today must keep working. A lookup that answers without data should count as no match. Cancelling should end the probing at once, and the workspace check should surface a cancelled request rather than answer "not a workspace".

CreateFolderAsync with a string id does not know what the id names, so it tries a folder, then a tab, then a workspace. Each try wraps two very different calls: the lookup that tells me whether the id is of that kind, and the create that follows when it is. One catch serves both, and all three catches write to the same folder_exception variable. A lookup failure is expected for two kinds out of three, while a create failure is the thing the caller needs to know about, yet the code gives them equal standing and keeps only the most recent.

Take an id "F1" that names a real folder, where the server refuses the create, say because of permissions. The folder lookup returns a response, the create throws error A, and A goes into folder_exception. The tab lookup for "F1" presumably throws B, which overwrites A, and the workspace lookup throws C, which overwrites B. The caller receives C, which says in effect that there is no workspace "F1". That is true and useless, and it points whoever reads it at the id instead of at the refusal.

With the new code the same input runs the same calls but records them differently. The first attempt returns with CreateFailure set to A. The second and third return with LookupFailure set to B and then C. After the loop create_failure is A and lookup_failure is C, and because create_failure is preferred, A is thrown. An id that matches nothing yields three lookup failures and no create failure, so the workspace lookup's error comes out, exactly as it does now.

The obvious alternative is to stop at the first kind whose lookup succeeds and let its create error fly. It is simpler and saves two requests, and I am tempted by it. But the present code explicitly lets a failed create move on to the next kind, and that may matter: a server could answer a folder lookup for an id that is really a tab, reject the subfolder post, and then accept the post on the tab's own endpoint. I don't know whether the server does this, so stopping early could break ids that succeed today. Continuing while remembering the create error fixes the report without that risk.

When two creates fail, I keep the later one. That follows from the same scenario: if a tab id is first taken for a folder, the folder endpoint's complaint is about the wrong kind, and the tab endpoint's complaint is the meaningful one. It also matches the existing rule that the most recent failure wins, only applied separately to creates and to lookups.

The three blocks differ only in the type they look up, the getter and the create overload, so I put the lookup and create steps in one generic helper, TryCreateFolderAsync, which takes those two calls as delegates. Writing the separation out three times would mean six try blocks and a good chance that one of them drifts. The existing typed CreateFolderAsync overloads stay as they are, and the compiler picks the matching one from the delegate's parameter type, just as it picks one from the argument type today.

The array in CreateFolderAsync holds functions rather than tasks on purpose. If it held started tasks, all three lookups would go out at once, and for a folder id the tab and workspace requests would be wasted. Worse, two kinds that both answered could both create a folder. Deferring each attempt keeps the order folder, tab, workspace and keeps the stop at the first success.

The helper reports through a small private class, FolderCreateAttempt, rather than by returning the response alone. A null response cannot stand for "no match", because a create that returns null ends the method with null at present, and I want to keep that. The Created flag carries the distinction, so CreateFolderAsync returns outcome.Response whenever the create call completed, whatever it contained.

Lookups that answer with a response but no Data need a decision. Today only the response itself is checked, so a null Data is passed to the create overload, which reads Id from it and throws a NullReferenceException that the catch swallows. If I left that alone, that exception would now count as a create failure and beat every genuine lookup error. So the helper treats a null Data as no match. One visible consequence is that an id for which no lookup throws and none carries data now gives null rather than a NullReferenceException, in line with what the method already does when every lookup returns null.

Cancellation is the other half of the same confusion. At present a token cancelled during the folder lookup is caught like anything else and the code goes on to start the tab and workspace lookups. The new catches carry a filter on cancellation_token.IsCancellationRequested, so once the caller has cancelled, whatever exception is in flight leaves at once. I test the token rather than the exception type because a request timeout can also appear as a cancellation exception although nobody cancelled; that case still counts as an ordinary failure and the next kind is tried.

IsWorkspaceAsync has the same flaw in a sharper form. It swallows every exception and answers false, so a call with id "W1" and a token cancelled midway reports that "W1" is not a workspace, which nobody has established. With the same filter the exception reaches the caller, who asked for the cancellation. Without cancellation nothing changes: a not-found error still gives false, and any non-null response still gives true. I leave other errors, such as a server fault, as false, because turning them into exceptions would surprise callers well beyond what is wanted here.

For the final throw I use ExceptionDispatchInfo instead of throwing the stored variable. Throwing the variable resets the stack trace to the end of CreateFolderAsync, which loses the line showing which request failed, and that line is the whole point here. The caller still catches the same exception object with the same type, so existing handlers keep matching. It needs System.Runtime.ExceptionServices, which is part of the standard library.

No signature changes. RestClientCloud derives from this class and overrides SearchWorkspacesAsync, and the connectors only need the constructor, so all of them compile as before. The helper and the result class are private, so they add nothing to the public surface. The comments on both methods describe the old swallowing, so they have to change along with the code, and the file header gains a sentence on which error wins.

Tests should pin down the order of errors with a stubbed handler: a folder lookup that succeeds, a create that fails, and failing tab and workspace lookups must give the create error. A second case lets the folder create fail and the tab create succeed, and expects the tab's result. A third fails all lookups and expects the workspace error. A fourth cancels during the folder lookup and checks that no further request goes out. For IsWorkspaceAsync, one case should expect false on a not-found error and another an exception once the token is cancelled.

@@ -8,6 +8,8 @@
  * searches unwrap a SearchResponse into a flat list, folder searches are narrowed by security or a
  * wildcard description, and custom-attribute results get a WsType stamped on. The current user's
  * id is fetched once through users/me and cached for the private-folder and my-matters calls.
+ * Creating a folder under a bare id tries the id as a folder, a tab and a workspace, and reports
+ * a create error ahead of any lookup error.
  */
 using PriraTor.iManageWork.RestApi.Authentication;
 using PriraTor.iManageWork.RestApi.Models;
@@ -19,6 +21,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -463,9 +466,9 @@
     }
 
     /// <summary>
-    /// Treats any non-null workspace response as proof that the id is a workspace. Every exception
-    /// from the lookup, including cancellation and not-found errors, is caught and turned into
-    /// false.
+    /// Treats any non-null workspace response as proof that the id is a workspace. Exceptions from
+    /// the lookup, such as not-found errors, are caught and turned into false, except once the
+    /// caller has cancelled: then nothing is known about the id and the exception is passed on.
     /// </summary>
     public async Task<bool> IsWorkspaceAsync(string workspace_id, CancellationToken cancellation_token = default)
     {
@@ -475,7 +478,7 @@
         if (response != null)
           return true;
       }
-      catch
+      catch (Exception) when (!cancellation_token.IsCancellationRequested)
       {
         // Ignore
       }
@@ -626,60 +629,41 @@
     #region Folders and Matter CRUD operations
 
     /// <summary>
-    /// The id may name a folder, a tab or a workspace, so it is tried as each in that order, and
-    /// the first lookup that returns a non-null response decides which endpoint creates the
-    /// subfolder. Each try also covers the create call, so a failed create under one kind moves on
-    /// to the next kind. Example: for a workspace id, the folder and tab lookups throw, the
+    /// The id may name a folder, a tab or a workspace, so it is tried as each in that order until
+    /// one kind is found and accepts the new folder. A failed create still moves on to the next
+    /// kind, but if no later kind succeeds, the create error is thrown rather than the lookup
+    /// errors that follow it. Example: for a workspace id, the folder and tab lookups throw, the
     /// workspace lookup succeeds, and the folder is posted to workspaces/{id}/folders.
     /// </summary>
     public async Task<ApiResponse<Folder>> CreateFolderAsync(string folder_id, UploadFolder upload_folder, CancellationToken cancellation_token = default)
     {
-      Exception folder_exception = null;
-
-      try
-      {
-        // Determine if this is a folder id or a workspace id
-        ApiResponse<Folder> folder_response = await GetFolderAsync(folder_id, cancellation_token).ConfigureAwait(false);
-
-        if (folder_response != null)
-          return await CreateFolderAsync(folder_response.Data, upload_folder, cancellation_token).ConfigureAwait(false);
-      }
-      catch (Exception ex)
-      {
-        // Each catch overwrites the stored exception, so only the most recent failure is kept.
-        folder_exception = ex;
-      }
-
-      try
-      {
-        // Determine if this is a folder id or a workspace id
-        ApiResponse<Tab> tab_response = await GetTabAsync(folder_id, cancellation_token).ConfigureAwait(false);
-
-        if (tab_response != null)
-          return await CreateFolderAsync(tab_response.Data, upload_folder, cancellation_token).ConfigureAwait(false);
-      }
-      catch (Exception ex)
-      {
-        folder_exception = ex;
-      }
-
-      try
-      {
-        // Determine if this is a folder id or a workspace id
-        ApiResponse<Workspace> workspace_response = await GetWorkspaceAsync(folder_id, cancellation_token).ConfigureAwait(false);
-
-        if (workspace_response != null)
-          return await CreateFolderAsync(workspace_response.Data, upload_folder, cancellation_token).ConfigureAwait(false);
-      }
-      catch (Exception ex)
-      {
-        folder_exception = ex;
-      }
-
-      // Reached only when no kind led to a successful create. If any step threw, the last stored
-      // exception is rethrown; if every lookup simply returned null, the method returns null.
-      if (folder_exception != null)
-        throw folder_exception;
+      // Deferred, so a kind is looked up only after the kinds before it have led to nothing.
+      Func<Task<FolderCreateAttempt>>[] attempts =
+      {
+        () => TryCreateFolderAsync<Folder>(folder_id, upload_folder, GetFolderAsync, CreateFolderAsync, cancellation_token),
+        () => TryCreateFolderAsync<Tab>(folder_id, upload_folder, GetTabAsync, CreateFolderAsync, cancellation_token),
+        () => TryCreateFolderAsync<Workspace>(folder_id, upload_folder, GetWorkspaceAsync, CreateFolderAsync, cancellation_token),
+      };
+
+      Exception lookup_failure = null;
+      Exception create_failure = null;
+
+      foreach (Func<Task<FolderCreateAttempt>> attempt in attempts)
+      {
+        FolderCreateAttempt outcome = await attempt().ConfigureAwait(false);
+        if (outcome.Created)
+          return outcome.Response;
+
+        // The most recent failure of each sort is kept.
+        lookup_failure = outcome.LookupFailure ?? lookup_failure;
+        create_failure = outcome.CreateFailure ?? create_failure;
+      }
+
+      // Reached only when no kind led to a successful create. A create failure says more than the
+      // lookups that missed; if nothing threw at all, the method returns null.
+      Exception failure = create_failure ?? lookup_failure;
+      if (failure != null)
+        ExceptionDispatchInfo.Capture(failure).Throw();
 
       return null;
     }
@@ -701,6 +685,43 @@
     public Task<ApiResponse<Folder>> CreateFolderAsync(Workspace parent_workspace, UploadFolder upload_folder, CancellationToken cancellation_token = default)
     {
       return PostAsync<UploadFolder, ApiResponse<Folder>>($"libraries/{LibraryId}/workspaces/{parent_workspace.Id}/folders", upload_folder, cancellation_token);
+    }
+
+    /// <summary>
+    /// Looks the id up as one kind of parent and, when found, creates the folder under it. Lookup
+    /// and create failures are recorded separately; a response without Data counts as not found.
+    /// Once the caller has cancelled, exceptions are no longer recorded but leave directly.
+    /// </summary>
+    private static async Task<FolderCreateAttempt> TryCreateFolderAsync<TParent>(string parent_id, UploadFolder upload_folder,
+      Func<string, CancellationToken, Task<ApiResponse<TParent>>> get_parent,
+      Func<TParent, UploadFolder, CancellationToken, Task<ApiResponse<Folder>>> create_folder,
+      CancellationToken cancellation_token)
+      where TParent : class
+    {
+      TParent parent;
+
+      try
+      {
+        ApiResponse<TParent> parent_response = await get_parent(parent_id, cancellation_token).ConfigureAwait(false);
+        parent = parent_response?.Data;
+      }
+      catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
+      {
+        return new FolderCreateAttempt() { LookupFailure = ex };
+      }
+
+      if (parent == null)
+        return new FolderCreateAttempt();
+
+      try
+      {
+        ApiResponse<Folder> response = await create_folder(parent, upload_folder, cancellation_token).ConfigureAwait(false);
+        return new FolderCreateAttempt() { Created = true, Response = response };
+      }
+      catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
+      {
+        return new FolderCreateAttempt() { CreateFailure = ex };
+      }
     }
 
     /// <summary>
@@ -817,5 +838,21 @@
     }
 
     #endregion
+
+    #region Helper Types
+
+    /// <summary>
+    /// Outcome of trying one kind of parent for a new folder. With Created false and both failures
+    /// null, the id was simply not found as that kind.
+    /// </summary>
+    private sealed class FolderCreateAttempt
+    {
+      public bool Created { get; set; }
+      public ApiResponse<Folder> Response { get; set; }
+      public Exception LookupFailure { get; set; }
+      public Exception CreateFailure { get; set; }
+    }
+
+    #endregion
   }
 }
